GetSelectedData on RecursiveList answers only one question. It never tests the top-level items for Selected, and once it finds a selected item it ignores everything beneath it. A caller whose user ticks a root item gets no trace of that tick, and a caller who needs every ticked item must walk the tree again by hand.

Callers should be able to ask for selected top-level items, for selected items nested under other selected ones, or for both, with each parent listed before its descendants. The existing call without arguments must keep returning exactly what it returns today.

GetSelectedData loops over the top-level items and, for each one, adds whatever GetSelectedDataInternal finds beneath it. The loop never reads Selected on the top-level item itself. The comment above the method says so openly, so this is a deliberate rule and not a slip. The trouble is that the rule is the only one on offer, and the result gives no hint that a selected root has been passed over.

The second fixed rule sits in the recursive method. When a child is selected it is added, and the search below it stops, because the descent hangs on the else branch. That suits a caller who treats a selected node as standing for its whole subtree. It does not suit one who needs each ticked node, for example to store individual choices, since the selected descendants simply vanish from the result.

The example in the comment shows both effects. Root R holds A, which is selected and has a selected child A1, and B, which is unselected and has a selected child B1. Today the answer is [A, B1]. If R is selected as well, the answer is still [A, B1]. A list with a single selected leaf at the top level gives an empty list, which looks just like nothing being selected at all.

These are two independent choices, so I want to express them separately and let them combine. A nested flags enum, SelectionScope, with Default, TopLevel and Nested does that. Two bool parameters would carry the same information, but a call with true and false side by side tells the reader little and is easy to get backwards. Separate methods for each combination would mean three new names for one walk.

I keep GetSelectedData() with its signature and have it pass SelectionScope.Default to the new overload. Changing the meaning of the existing call would be shorter, but code that relies on a selected node standing for its subtree would suddenly receive extra items. An optional parameter on the existing method would also change its compiled signature, so assemblies already built against it would need rebuilding. A real overload avoids that.

With R selected, the new code gives these results. Default gives [A, B1], as now. TopLevel gives [R], because R is taken whole and its subtree is not searched, which is the same treatment a selected child gets. Nested gives [A, A1, B1]. TopLevel and Nested together give [R, A, A1, B1]. If R is not selected, TopLevel alone falls through to the children and gives [A, B1]. The single selected leaf gives [L] under TopLevel and an empty list under Default.

In the top-level loop I compute whether the item is taken as includeTopLevel && hierarchyData.Selected. The order matters: under Default the Selected property of a top-level item is still never read, so an implementation that does work in that getter sees no new call. The walk below happens when the item is not taken or when nested items are wanted. As today, GetChildren is then called on a top-level item without asking HasChildren first, and I leave that alone because adding the test could change the result for an item whose HasChildren is out of step with its children.

In the recursive method the else has to go, since a selected child may now also need to be searched. I read child.Selected once into a local, add the child if it is set, and then descend when the child is unselected or nested items are wanted, provided HasChildren is true. With includeNested false this reduces to the present branches: a selected child is added and its HasChildren is not consulted, and an unselected one is entered only if it has children. Adding the item before descending gives the parent-first order.

I also change how results are gathered. At present each call builds its own list and the caller copies it with AddRange, so an item found deep in the tree is copied once for every level above it. Searching beneath selected items makes the walk deeper and the results longer, which makes that pattern less attractive. Passing one list down and appending to it gives the same sequence without the intermediate lists. The private method then returns nothing, so I rename it to CollectSelectedData, because a Get name on a void method would mislead.

One case deserves a plain statement in the documentation. The constructor accepts whatever hierarchy items the caller supplies, so a list may hold both R and its child A at the top level. Today, with A selected and R not, that gives A through R and then A1 through A. Under TopLevel it gives A twice. I do not remove duplicates: the present walk does not do so either when two top-level items reach the same node, and choosing which occurrence to keep would add a rule nobody has asked for. The comment on the overload says that such an item is listed each time it is reached.

The comments need care as well. The summary on the parameterless method stays true and only needs a pointer to the wider form. The remark inside the loop, that a selected child is taken whole, becomes conditional and must say so. The opening description of the file should mention that the caller can widen the selection. Since the enum is only a type and adds no field, the state of the serializable class is unaffected.

Tests should pin down the R, A, B tree under all four combinations, with R selected and unselected, and compare the sequence and not just the set. They should also check that the call without arguments equals Default, that an empty list yields an empty result in every scope, and that Default never reads Selected on a top-level item. A three-level chain of selected items under Nested would show that the descent carries on past the first selected level.

@@ -1,6 +1,7 @@
 /*
  * Holds top-level hierarchy items and walks the tree below them. The public constructor fills it
- * from an untyped list. The selection methods recurse through children to gather selected items. A
+ * from an untyped list. The selection methods recurse through children to gather selected items,
+ * and the caller can widen that to top-level items and to items beneath a selected one. A
  * static helper walks an item's parent chain to test ancestry.
  */
 using System;
@@ -15,6 +16,26 @@
     [Serializable]
     public class RecursiveList : List<IFenlalioHierarchyData>, IFenlalioHierarchicalEnumerable
     {
+        /// <summary>
+        /// Says how widely GetSelectedData looks for selected items; the values can be combined
+        /// </summary>
+        [Flags]
+        public enum SelectionScope
+        {
+            /// <summary>
+            /// Only items below the top level, and nothing beneath a selected item
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// Also tests the top-level items themselves
+            /// </summary>
+            TopLevel = 1,
+            /// <summary>
+            /// Also searches beneath selected items
+            /// </summary>
+            Nested = 2
+        }
+
         /// <summary>
         /// Gets a composite item
         /// </summary>
@@ -50,35 +71,63 @@
         /// Collects selected items under every top-level item, but the top-level items themselves
         /// are never tested for Selected. Example: root R has A (selected, with selected child A1)
         /// and B (unselected, with selected child B1); the result is [A, B1].
+        /// Pass a SelectionScope to look further.
         /// </summary>
         public List<IFenlalioHierarchyData> GetSelectedData()
         {
+            return GetSelectedData(SelectionScope.Default);
+        }
+
+        /// <summary>
+        /// Collects selected items as widely as the scope says, each parent before its descendants.
+        /// In the example above, Nested gives [A, A1, B1]; if R is selected too, TopLevel gives [R]
+        /// and both together give [R, A, A1, B1]. An item that can be reached in more than one way
+        /// is listed each time it is reached.
+        /// </summary>
+        /// <param name="scope">The kinds of selected items to include</param>
+        /// <returns>The selected items</returns>
+        public List<IFenlalioHierarchyData> GetSelectedData(SelectionScope scope)
+        {
             List<IFenlalioHierarchyData> selectedData = new List<IFenlalioHierarchyData>();
+            bool includeTopLevel = (scope & SelectionScope.TopLevel) != 0;
+            bool includeNested = (scope & SelectionScope.Nested) != 0;
             foreach (var hierarchyData in this)
             {
-                selectedData.AddRange(GetSelectedDataInternal(hierarchyData));
+                bool taken = includeTopLevel && hierarchyData.Selected;
+                if (taken)
+                {
+                    selectedData.Add(hierarchyData);
+                }
+                if (!taken || includeNested)
+                {
+                    CollectSelectedData(hierarchyData, includeNested, selectedData);
+                }
             }
             return selectedData;
         }
 
-        private List<IFenlalioHierarchyData> GetSelectedDataInternal(IFenlalioHierarchyData parentData)
+        /// <summary>
+        /// Appends the selected items below parentData to selectedData, each parent before its
+        /// descendants. parentData itself is not tested.
+        /// </summary>
+        private void CollectSelectedData(IFenlalioHierarchyData parentData, bool includeNested,
+            List<IFenlalioHierarchyData> selectedData)
         {
-            List<IFenlalioHierarchyData> selectedData = new List<IFenlalioHierarchyData>();
             var children = parentData.GetChildren();
             foreach (IFenlalioHierarchyData child in children)
             {
-                // A selected child is taken whole and its subtree is not searched, so its selected
-                // descendants are not listed separately.
-                if (child.Selected)
+                // Unless nested items are wanted, a selected child is taken whole and its subtree
+                // is not searched, so its selected descendants are not listed separately.
+                bool selected = child.Selected;
+                if (selected)
                 {
                     selectedData.Add(child);
                 }
-                else if (child.HasChildren)
+                if ((!selected || includeNested) && child.HasChildren)
                 {
-                    selectedData.AddRange(GetSelectedDataInternal(child));
+                    CollectSelectedData(child, includeNested, selectedData);
                 }
             }
-            return selectedData;
         }
 
         /// <summary>
